Updating a pack can mean downloading many changed files one after another, but a caller learns nothing until the very end, when success or fail runs. A loading screen has no way to show how far the update has come. Callers should be able to optionally hear, per pack, how many of the changed files are finished out of how many. Existing calls should work unchanged.

CheckUpdate compares the remote version list with the local state and hands every changed entry to Download. Download queues one request per changed file. It keeps a captured counter `left` that each response callback decrements, and when it reaches zero it calls fail(pack) if any response was not Ok, else success(pack). While that queue runs, the counter is the only knowledge of progress, and it is private to the closure. A pack with many changed bundles therefore looks frozen to whoever started it, because success and fail are the only signals that leave the class.

The natural fix is a third, optional callback on CheckUpdate that receives the pack, the number of finished files and the total. I make it an optional trailing parameter, `Action<string, int, int> progress = null`, so the existing call from the Lua bridge, `bd.CheckUpdate(pack, success, fail)`, still compiles and behaves exactly as today. I use System's Action rather than inventing another delegate type, since System is already imported and the callback carries no more than three plain values. I considered reporting bytes instead of files, but nothing in this class sees byte counts: from HttpLoader it reads only a status per request, plus the content of Version.txt. File counts are what the counter already tracks, so they are the honest measure here.

Download receives the callback and reports once with done 0 before the first request, so a caller can lay out its bar with the right total at once. After that it reports from every response callback, successful or failed, as changed.Count - left. To do this I split `--left == 0` into a decrement, the progress call, and the zero check. The last report therefore arrives with done equal to total just before success or fail, and the bar fills before the outcome is announced. The header states that HttpLoader calls each callback before starting the next request, so the reports come in order and need no locking.

Edge cases follow from the existing paths. When nothing changed, success runs straight away and progress is never called, because nothing is being downloaded. When the local or remote Version.txt is bad, fail runs before Download and again progress stays silent. A failed file still advances the count, which matches the current rule that one failure does not stop the others. A progress handler that throws would keep the final success or fail from running for that response. That is the caller's responsibility, like any code in a callback, and I note it nowhere else. The existing comment example, where left goes 2, 1, 0, stays true.

For three changed files where the second fails, today the caller sees nothing and then fail(pack). With the new lines it sees progress(pack, 0, 3), (pack, 1, 3), (pack, 2, 3) and (pack, 3, 3), then fail(pack). With zero changed files it sees only success(pack), now as before. A test should pin down the exact sequence of done values, that the last report comes before the final callback, and that calling without progress still works.

@@ -14,11 +14,17 @@
 /// <summary>
 /// Brings a pack up to date: compares the shipped Version.txt (files named relative to the pack)
 /// with the one on the update server and downloads every file whose md5 differs into the hotfix
-/// folder, then calls success(pack), or fail(pack) when anything went wrong.
+/// folder, then calls success(pack), or fail(pack) when anything went wrong. An optional progress
+/// callback hears progress(pack, done, total) while the changed files download.
 /// </summary>
 public class BundleDownloader : MonoBehaviour
 {
-    public void CheckUpdate(string pack, UnityActionEx success, UnityActionEx fail)
+    // progress, when given, is called with the number of finished and of all changed files: once
+    // with done 0 before the first request, then after every finished request (failed ones too),
+    // the last time with done equal to total just before success or fail. It is not called when
+    // nothing changed or when a Version.txt is bad.
+    public void CheckUpdate(string pack, UnityActionEx success, UnityActionEx fail,
+        Action<string, int, int> progress = null)
     {
         VersionConfig local;
         try
@@ -68,17 +74,19 @@
             if (changed.Count == 0)
                 success?.Invoke(pack);
             else
-                Download(pack, remoteDir, changed, success, fail);
+                Download(pack, remoteDir, changed, success, fail, progress);
         });
     }
 
     private void Download(string pack, string remoteDir, List<KeyValuePair<string, FileVersionInfo>> changed,
-        UnityActionEx success, UnityActionEx fail)
+        UnityActionEx success, UnityActionEx fail, Action<string, int, int> progress)
     {
         // left and failed are captured by every callback below, so they count down across all
         // requests of this call.
         int left = changed.Count;
         bool failed = false;
+        // Lets a caller show 0 of the total before the first response arrives.
+        progress?.Invoke(pack, 0, changed.Count);
         foreach (var kv in changed)
         {
             string savePath = Path.Combine(PathHelper.AppHotfixResPath, pack, kv.Key);
@@ -93,7 +101,10 @@
                     Debug.LogError("BundleDownloader: " + m["Status"] + " for " + pack + "/" + kv.Key);
                     failed = true;
                 }
-                if (--left == 0)
+                left--;
+                // Reported before the final decision, so done reaches the total before success or fail.
+                progress?.Invoke(pack, changed.Count - left, changed.Count);
+                if (left == 0)
                 {
                     if (failed)
                         fail?.Invoke(pack);
